OpenedUrl slows down as the console log grows. While it waits for the engine's "open URL" line, it copies and searches the entire captured output on every frame, so chatty scenes spend more and more time on each frame. Each frame should cost about the same no matter how much has been logged.

OpenedUrl sends the console to a StringWriter and then calls WaitFor with a predicate that runs once per frame: `log.ToString().Contains(prefix)`. Each call builds a fresh string from everything logged since the action started and scans all of it. When a scene logs steadily while it loads, which the engine stand-in probably does, the work per frame grows with the log. Over the whole wait that is quadratic: with 100 KB captured, every frame copies and scans 100 KB again, even though only a few hundred new characters may have come in since the last frame.

The better approach is to remember how far the log has already been searched and only look at the new part. The StringWriter exposes its buffer through GetStringBuilder, and `StringBuilder.ToString(start, length)` copies just a slice. A prefix can be split across two writes, so the slice starts `prefix.Length - 1` characters before the previous end. Any match not seen on an earlier frame must end at or after that point, so it must also begin inside the slice. If the slice is shorter than the prefix, the frame is skipped without allocating anything.

The result has to stay the same. The search stays ordinal, matching string.Contains. A prefix anywhere in the log still ends the wait. The 30-second limit stays. The final extraction still uses `log.ToString()` and splits it into lines, so the returned URL and the exception for a match that is not at a line start are unchanged. That extraction runs once per call, not once per frame, so it is not the hot path. The wrapper from TextWriter.Synchronized writes into the same StringBuilder, so reading the buffer shows exactly what ToString would have shown.

Example: if 40 characters have been seen and the next frame brings the log to 70, the old predicate copies and scans 70 characters. The new one starts at 40 − 26 = 14 and scans 56. At 100 KB with 200 new characters, it scans about 226 characters instead of 100 KB. A test should check that the Twitter and help buttons still return their URLs. If possible, a line written in two Console.Write calls that split the prefix should still be found.

@@ -81,11 +81,22 @@
             const string prefix = "[Log] Application.OpenURL: ";
             var console = Console.Out;
             var log = new StringWriter();
+            var written = log.GetStringBuilder();
+            var scanned = 0;
             Console.SetOut(TextWriter.Synchronized(log));
             try
             {
                 action();
-                WaitFor(() => log.ToString().Contains(prefix), 30);
+                // Each frame looks only at what was written since the last one, plus enough of the
+                // tail before it to catch the prefix split across two writes.
+                WaitFor(() =>
+                {
+                    var length = written.Length;
+                    var from = Math.Max(0, scanned - prefix.Length + 1);
+                    scanned = length;
+                    return length - from >= prefix.Length
+                        && written.ToString(from, length - from).IndexOf(prefix, StringComparison.Ordinal) >= 0;
+                }, 30);
             }
             finally
             {
